The Change device's alert time and sensitivity do not survive a connection. A value the page sends before the settings characteristic has been found is silently dropped. Every new connection also writes the device type's default alert time, so after a drop-out and reconnect the sensor runs with the default while the app still shows the user's choice.

The manager should remember the alert time and sensitivity it was last asked for. It should send them as soon as the settings characteristic is available, and again on every later connection. There should also be a way to forget them so the defaults apply again.

Today the settings characteristic of the Change service is found asynchronously. A continuation on `GetCharacteristicAsync` stores it in `mSettingsCharacteristic` and immediately writes a settings packet. That packet is byte 4 followed by the alert limit in milliseconds, low byte first. The limit is always derived from `deviceType`: 30000 by default, or 1000 times the neck or arm constant from `AppConstants`. Nothing the user chose is consulted at that moment.

`SendAlertTimeSetting` and `SendAlertSensitivitySetting` both begin with `if (mSettingsCharacteristic != null)`. Their own doc comment admits that nothing is sent before the characteristic is found. Those calls are therefore fire-and-forget, and they are lost whenever the field is still null.

The field is set only inside a task continuation, well after the connection itself is reported. A page that resends its saved alert time and sensitivity as soon as it hears about the connection probably finds the field still null, and the values vanish. Even when a send does get through, the next connection overwrites the alert time with the device-type default. The device and the page then disagree without anyone noticing.

Take a concrete case. The user has chosen 15 seconds and a sensitivity slider value of 2.5. The page calls `SendAlertTimeSetting(15)` and `SendAlertSensitivitySetting(2.5)` right after connecting. Today both calls see a null characteristic and send nothing. When the continuation runs, it writes the type default; for a neck unit at 30 s that is 04 30 75 00 00. The device ends up with 30 s and whatever sensitivity it already had.

Under the new behaviour, the two calls record 15000 ms and sensitivity 6, because 2.5 squared is 6.25 and rounds to 6. The continuation then writes 04 98 3A 00 00 for the alert time. About 250 ms later it writes 03 06 00 00 00 for the sensitivity. The same happens on every later connection made by this manager.

I keep the remembered values in the manager itself, as four volatile fields: a flag and a value for the alert time, and a flag and a value for the sensitivity. The flags matter because 0 is a legal result for both. A slider at 0 gives sensitivity 0, and `SendAlertTimeSetting(0)` gives 0 ms, so a sentinel value would be ambiguous. Each setter writes the value before the flag. A reader on the continuation thread that sees the flag set therefore also sees the value, which matches how the rest of the class uses volatile fields across threads.

The alternative the code suggests is to have the page resend on its connect callback, or to poll for the characteristic from the page. That puts knowledge of the asynchronous characteristic fetch into every caller. The poll loops already in this class show how awkward that gets. The manager is the one place that knows exactly when `mSettingsCharacteristic` becomes usable, so the remembered values belong here.

In the continuation, a requested alert time simply takes priority over the type default. The neck and arm branches stay as they are for the case where nothing was requested. The sensitivity is the new part at connect time, because the continuation has never sent one.

I do not want to issue two GATT writes back to back from the continuation. A second write immediately after the first is probably the kind of overlap that the staggered iOS start-ups elsewhere in this class try to avoid. So the sensitivity goes out from a small background task after a 250 ms delay, the same spacing used between the iOS notify starts. That task reads the characteristic into a local. It sends only if the characteristic is still there, the connection is still up, and the sensitivity is still requested. A disconnect during the delay therefore sends nothing, instead of hitting a field that has been nulled.

Building the five-byte packet currently appears four times in near-identical form, and the new code would add a fifth. I factor it into one private static helper that takes the setting byte and an int value. The helper writes the byte, then the four bytes low first, exactly as the existing code does. I keep the comment about `MemoryStream.ToArray` working after the writer closes the stream, because it now lives in the helper.

The bytes on the wire do not change for any input. 15 s still becomes 04 98 3A 00 00, the neck default is unchanged, and sensitivity 6.25 still becomes 03 06 00 00 00. `SendTimeTickToChangeDevice` uses a long and goes through the characteristic list, so I leave it alone.

For the two public senders, the visible change is that they always remember the value, even when nothing can be sent yet. When the characteristic is present they still write immediately, exactly as before. The sensitivity rounding comment stays true, since `Math.Round` still rounds halves to even. The overflow remark about seconds above 2147483 also still holds: `seconds * 1000` is computed the same way and is now also stored, so the overflowed value would be replayed on reconnect as well.

Both doc comments need rewriting. The statement that nothing is sent before the characteristic is found becomes false, and the connect-time comment must say that a requested time wins over the type default. The existing callers keep compiling: `SendAlertTimeSetting(alertTime)`, `SendAlertSensitivitySetting(percentageSenstivity)` and `SetDeviceType` keep their signatures.

Remembered values persist for the life of the manager object. Callers appear to create one manager per page, so that is usually what is wanted. Still, a page that wants the device defaults back, for instance after the user resets settings, needs a way to drop them. I add a public method next to `SetDeviceType` that clears both flags. After that call, the next connection writes only the type default and no sensitivity, which is today's behaviour.

One race remains, and I accept it. If `SendAlertTimeSetting` runs just as the continuation assigns the characteristic, the same time may be written twice. That is harmless, because both writes carry identical bytes. A brand-new request landing between the continuation's read of the flag and its write could be overtaken by the older value. The setter then writes directly anyway, since the field is set, so the last write on the wire is the new value.

A test should drive the manager with a fake characteristic and pin down four things. First, `BuildSettingsPacket(4, 15000)` gives 04 98 3A 00 00. Second, a `SendAlertTimeSetting(15)` before the characteristic appears produces exactly that packet when it does. Third, with no request the neck default packet is unchanged. Fourth, after `SendAlertSensitivitySetting(2.5)` a 03 06 00 00 00 write follows the alert time write, and no such write happens when the connection drops during the delay or after the remembered values are cleared.

@@ -34,6 +34,16 @@
 		private string scanForDevicePhysicalAddress = "";
 		private volatile DeviceType deviceType;
 
+		/// <summary>
+		/// Alert settings asked for through SendAlertTimeSetting and SendAlertSensitivitySetting.
+		/// They are kept for the life of this manager and written again whenever the settings
+		/// characteristic is found on a new connection. Values are set before their flags.
+		/// </summary>
+		private volatile bool alertTimeRequested;
+		private volatile int requestedAlertTimeMs;
+		private volatile bool alertSensitivityRequested;
+		private volatile int requestedAlertSensitivity;
+
 		// Change DEVICE SERVICE AND CHARACTERISTICS
 		private volatile IBluetoothService mStreamService;
 		private volatile IBluetoothService mBattService;
@@ -76,6 +86,16 @@
 		public void SetDeviceType (DeviceType deviceType)
 		{
 			this.deviceType = deviceType;
+		}
+
+		/// <summary>
+		/// Forgets the alert time and sensitivity remembered from earlier calls, so the next
+		/// connection writes the device type's default alert time and no sensitivity.
+		/// </summary>
+		public void ClearRequestedAlertSettings ()
+		{
+			alertTimeRequested = false;
+			alertSensitivityRequested = false;
 		}
 
 		public bool IsBluetoothEnabled
@@ -427,27 +447,25 @@
 									if (t.Result != null) {
 										mSettingsCharacteristic = t.Result;
 										// Settings packet: byte 4, then the alert limit in
-										// milliseconds, low byte first. Neck at 30 s gives 04 30
-										// 75 00 00; device types other than neck and arm get
-										// 30000.
-										MemoryStream ms = new MemoryStream ();
-										using (BinaryWriter bw = new BinaryWriter (ms)) {
-											bw.Write ((byte)4);
-											int deviceChangeAlertTimeLimitInMs = 30000;
-											if (deviceType == DeviceType.ChangeNeck) {
-												deviceChangeAlertTimeLimitInMs = 1000 * AppConstants.DEVICE_CHANGE_NECK_ALERT_TIME_LIMIT_SEC;
-											} else if (deviceType == DeviceType.ChangeArm) {
-												deviceChangeAlertTimeLimitInMs = 1000 * AppConstants.DEVICE_CHANGE_ARM_ALERT_TIME_LIMIT_SEC;
-											}
-											bw.Write ((byte)deviceChangeAlertTimeLimitInMs);
-											bw.Write ((byte)((deviceChangeAlertTimeLimitInMs >> 8) & 0xFF));
-											bw.Write ((byte)((deviceChangeAlertTimeLimitInMs >> 16) & 0xFF));
-											bw.Write ((byte)((deviceChangeAlertTimeLimitInMs >> 24) & 0xFF));
+										// milliseconds, low byte first. A time asked for through
+										// SendAlertTimeSetting wins; otherwise neck at 30 s gives
+										// 04 30 75 00 00 and device types other than neck and arm
+										// get 30000.
+										int deviceChangeAlertTimeLimitInMs = 30000;
+										if (alertTimeRequested) {
+											deviceChangeAlertTimeLimitInMs = requestedAlertTimeMs;
+										} else if (deviceType == DeviceType.ChangeNeck) {
+											deviceChangeAlertTimeLimitInMs = 1000 * AppConstants.DEVICE_CHANGE_NECK_ALERT_TIME_LIMIT_SEC;
+										} else if (deviceType == DeviceType.ChangeArm) {
+											deviceChangeAlertTimeLimitInMs = 1000 * AppConstants.DEVICE_CHANGE_ARM_ALERT_TIME_LIMIT_SEC;
 										}
 
-										// MemoryStream.ToArray still works after the writer has
-										// closed the stream.
-										mSettingsCharacteristic.Write (ms.ToArray ());
+										mSettingsCharacteristic.Write (BuildSettingsPacket (4, deviceChangeAlertTimeLimitInMs));
+
+										// A remembered sensitivity follows the alert time.
+										if (alertSensitivityRequested) {
+											SendRequestedSensitivityAfterConnect ();
+										}
 									}
 								});
 							}
@@ -750,44 +768,32 @@
 
 		/// <summary>
 		/// Uses the same packet as the connect-time setting: 15 s goes out as 04 98 3A 00 00.
-		/// Nothing is sent before the settings characteristic is found, and seconds above 2147483
-		/// overflow the int.
+		/// The time is remembered, so one set before the settings characteristic is found is
+		/// written when it is, and every later connection uses it instead of the device type's
+		/// default. Seconds above 2147483 overflow the int.
 		/// </summary>
 		public void SendAlertTimeSetting(int seconds)
 		{
+			int timeMs = seconds * 1000;
+			requestedAlertTimeMs = timeMs;
+			alertTimeRequested = true;
 			if (mSettingsCharacteristic != null)
 			{
-				int timeMs = seconds * 1000;
-				MemoryStream ms = new MemoryStream ();
-				using (BinaryWriter bw = new BinaryWriter (ms)) {
-					bw.Write ((byte)4);
-					bw.Write((byte)timeMs);
-					bw.Write ((byte)((timeMs >> 8) & 0xFF));
-					bw.Write ((byte)((timeMs >> 16) & 0xFF));
-					bw.Write ((byte)((timeMs >> 24) & 0xFF));
-				}
-
-				mSettingsCharacteristic.Write (ms.ToArray ());
+				mSettingsCharacteristic.Write (BuildSettingsPacket (4, timeMs));
 			}
 		}
 
 		public void SendAlertSensitivitySetting(double value)
 		{
+			// The slider value is squared and rounded: 2.5 gives 6.25, sent as 03 06 00 00 00.
+			// Math.Round rounds halves to even. The result is remembered and sent after the
+			// alert time whenever the settings characteristic is found on a later connection.
+			int sensitivity = (int)Math.Round (value * value);
+			requestedAlertSensitivity = sensitivity;
+			alertSensitivityRequested = true;
 			if (mSettingsCharacteristic != null)
 			{
-				// The slider value is squared and rounded: 2.5 gives 6.25, sent as 03 06 00 00 00.
-				// Math.Round rounds halves to even.
-				int sensitivity = (int)Math.Round (value * value);
-				MemoryStream ms = new MemoryStream ();
-				using (BinaryWriter bw = new BinaryWriter (ms)) {
-					bw.Write ((byte)3);
-					bw.Write ((byte)sensitivity);
-					bw.Write ((byte)((sensitivity >> 8) & 0xFF));
-					bw.Write ((byte)((sensitivity >> 16) & 0xFF));
-					bw.Write ((byte)((sensitivity >> 24) & 0xFF));
-				}
-
-				mSettingsCharacteristic.Write (ms.ToArray ());
+				mSettingsCharacteristic.Write (BuildSettingsPacket (3, sensitivity));
 			}
 		}
 
@@ -1051,6 +1057,42 @@
 			return sensorStartTickS;
 		}
 
+		/// <summary>
+		/// Settings packet shared by the alert time and sensitivity settings: the setting byte,
+		/// then the value as four bytes, low byte first.
+		/// </summary>
+		private static byte[] BuildSettingsPacket (byte setting, int value)
+		{
+			MemoryStream ms = new MemoryStream ();
+			using (BinaryWriter bw = new BinaryWriter (ms)) {
+				bw.Write (setting);
+				bw.Write ((byte)value);
+				bw.Write ((byte)((value >> 8) & 0xFF));
+				bw.Write ((byte)((value >> 16) & 0xFF));
+				bw.Write ((byte)((value >> 24) & 0xFF));
+			}
+
+			// MemoryStream.ToArray still works after the writer has closed the stream.
+			return ms.ToArray ();
+		}
+
+		/// <summary>
+		/// Writes the remembered sensitivity 250 ms after the connect-time alert time packet, so
+		/// the two writes are spaced apart; nothing is sent if the connection drops meanwhile.
+		/// </summary>
+		private void SendRequestedSensitivityAfterConnect ()
+		{
+			new Task (async () =>
+			{
+				await Task.Delay (250);
+				IBluetoothCharacteristic settings = mSettingsCharacteristic;
+				if (settings != null && isConnectedToDevice && alertSensitivityRequested)
+				{
+					settings.Write (BuildSettingsPacket (3, requestedAlertSensitivity));
+				}
+			}).Start ();
+		}
+
 		private void SendTimeTickToChangeDevice(long timeToSend)
 		{
 			MemoryStream ms = new MemoryStream ();
